The single sign-on PIN reset on the settings screen does not let people back out. A guest or express-checkout user who answers NO to the logout warning stays logged in, yet the sign-in page opens anyway, so the question has no real effect. Declining, or dismissing the warning, should cancel the reset and leave the session and screen as they were. Someone who closes the sign-in page before finishing should also be able to tap Reset PIN again: with no session left, the reset should go straight to that page instead of failing.

The replaced Reset PIN command runs in a fixed sequence. It works out an email, awaits LogoutForPinReset, sets up the web view on the sign-in URL, presents it, and signs in if the redirect yields a code. The weak step is the second one. LogoutForPinReset is a plain Task, so it can finish early because the user refused, or finish after a real logout, and the command has no means of telling those two endings apart.

Take an express-checkout user who taps Reset PIN and answers NO. The buttons are passed as YES and then NO, so ShowMessageAsync gives 1, the comparison with 0 holds, and LogoutForPinReset returns before Logout is reached. The command then simply carries on to Setup and PresentDialogAsync. The user has just declined and is looking at the sign-in page, with the express-checkout session still open behind it. If they complete that page, the command signs in with the code on top of the session they asked to keep.

The second gap shows up on a repeat attempt. Logout comes before the web view, so a user who closes the page without a code has already lost the session. If the button is still on the screen at that point, which is probable because the command itself does not rebuild the menu, another tap runs the same steps with a null Session. The email line copes, since it uses null-conditional access and falls back to UserNameLastLogin. LogoutForPinReset then reads Session.IsPseudonymous directly and throws a NullReferenceException, so the page never opens.

Both gaps have the same shape: the command needs to know whether it may continue. I let LogoutForPinReset answer that with a bool. False means the user declined and the session stays; true means there is no session standing in the way any longer. With that, the express-checkout user who answers NO gets false and the command ends before any web view is created. With a null Session the method returns true at once, asks nothing, logs nothing out, and the page opens with the last login user name as the email.

I considered throwing a cancellation exception from the refusal instead, but declining a question is an ordinary outcome, and I would have to check how AsyncCommand treats exceptions before relying on it. Comparing the session before and after the call would also work in principle, yet it makes the caller guess at something the method already knows. A return value is the smallest honest signal.

A larger alternative is to postpone the logout until a code has arrived, so that abandoning the page costs the user nothing. That is tempting, but it changes what state the app is in while a PIN is being changed on the web page, and a user could finish the change and close the page before the redirect. The existing order ends the session first, and I keep it. Making the second attempt work covers the abandoned case without reopening that decision.

With an early exit in it, the command is a small flow of its own, and I do not want it growing inside a lambda in the constructor. I move it into a private method, ResetPinWithSsoAsync, which takes the configuration and the parsed redirect Uri. The constructor keeps only the choice of whether to replace the inherited command. The condition around it stays as it is, so the Uri is still parsed at construction time and a malformed value still fails there, not on the first tap. The constructor signature is untouched, which matters because the class is registered as the transient ISettingsViewModel.

The order inside the method needs care. The email must still be read before LogoutForPinReset, because afterwards the session credentials may be gone and only the fallback would be left. I keep that order and keep the comment saying so. The remark that the Uri comes from the condition above no longer fits once the code sits elsewhere, so it has to name SSO_REDIRECT_URI instead. The summary at the top of the file also describes this command and should mention that a refusal stops it.

Dismissing the warning without choosing a button deserves a thought. The check is for anything other than 0, so every result except YES already counts as a refusal inside LogoutForPinReset, and it now cancels the whole reset as well. The message texts, the test ids and the button order do not change, so a UI test that finds the dialog should still find it. A user who answers YES gets the same logout and the same page as today.

Tests should pin down four cases. With a pseudonymous or express-checkout session and an answer of 1, neither Logout nor PresentDialogAsync is called. With an answer of 0, Logout runs once and the web view is presented after it. With an ordinary session there is no message, and the logout and the page follow. With a null Session there is no message and no Logout call, and the page is set up with UserNameLastLogin.

@@ -3,9 +3,10 @@
  * feature flag, a single sign-on path for resetting the PIN. UpdateList builds the whole menu in a
  * fresh list and swaps it in with one ReplaceAll. Account sections need a session, Change and
  * Reset PIN need the PIN switch on, and the legal section needs a tracker and its flag. The
- * replaced reset-PIN command logs out through LogoutForPinReset, opens a web view on the SSO URL
- * and, when the redirect yields a login code, signs in with it. The tracking switch loads its
- * state after presentation completes.
+ * replaced reset-PIN command logs out through LogoutForPinReset and stops there if the user
+ * declines the logout warning. Otherwise it opens a web view on the SSO URL and, when the redirect
+ * yields a login code, signs in with it. The tracking switch loads its state after presentation
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,34 +101,51 @@
                 if (bvgfeatureFlags.UseSSO2 && configuration is Norravia.Settings.NorraviaConfiguration norraviaConfiguration && new Uri(norraviaConfiguration.SSO_REDIRECT_URI) is Uri redirectUri)
                 {
 
-                    ResetPinButton.ButtonCommand = new AsyncCommand(async () =>
-                    {
-                        // Takes the email from the current session's credentials and falls back to
-                        // the last login user name; it is read before LogoutForPinReset runs.
-                        var email = (CoreApp.GetService<ITicketingServiceApp>()).Session?.Credentials?.Email ?? CoreApp.GetService<IAccountService>().UserNameLastLogin;
-                        await LogoutForPinReset();
-
-                        var vmSSO = CoreApp.GetService<INorraviaWebViewWithRedirectModel>();
-                        // The auth URL is built from the configuration, the backend system type
-                        // and the email; redirectUri is the one parsed in the condition above.
-                        vmSSO.Setup(NorraviaSSOHelper.SSOAuthUrl(norraviaConfiguration, CoreApp.GetService<ITicketingServiceApp>().BackgroundSystemType, email), redirectUri);
-                        await Presenter.PresentDialogAsync(vmSSO);
-
-                        // Only a string result leads to a login with the code as token; otherwise
-                        // the command ends here.
-                        if (NorraviaSSOHelper.FindCodeForLoginRedirect(vmSSO.RedirectResult) is string codeForLogin)
-                        {
-                            await Settings.NorraviaCommonInitialization.ExternalLoginActionAsync(CoreApp, new Module.Ticketing.TicketingService.Models.Account.Credentials { Token = codeForLogin }, true, false);
-                        }
-                    });
-                }
-            }
-
-        }
-
-        async Task LogoutForPinReset()
+                    ResetPinButton.ButtonCommand = new AsyncCommand(
+                        async () => await ResetPinWithSsoAsync(norraviaConfiguration, redirectUri));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the single sign-on PIN reset. Nothing is opened when the user declines the logout
+        /// warning.
+        /// </summary>
+        private async Task ResetPinWithSsoAsync(Norravia.Settings.NorraviaConfiguration norraviaConfiguration, Uri redirectUri)
+        {
+            // Takes the email from the current session's credentials and falls back to the last
+            // login user name; it is read before LogoutForPinReset runs.
+            var email = CoreApp.GetService<ITicketingServiceApp>().Session?.Credentials?.Email ?? CoreApp.GetService<IAccountService>().UserNameLastLogin;
+            if (!await LogoutForPinReset())
+                return;
+
+            var vmSSO = CoreApp.GetService<INorraviaWebViewWithRedirectModel>();
+            // The auth URL is built from the configuration, the backend system type and the email;
+            // redirectUri is the parsed SSO_REDIRECT_URI.
+            vmSSO.Setup(NorraviaSSOHelper.SSOAuthUrl(norraviaConfiguration, CoreApp.GetService<ITicketingServiceApp>().BackgroundSystemType, email), redirectUri);
+            await Presenter.PresentDialogAsync(vmSSO);
+
+            // Only a string result leads to a login with the code as token; otherwise the reset
+            // ends here and can be started again.
+            if (NorraviaSSOHelper.FindCodeForLoginRedirect(vmSSO.RedirectResult) is string codeForLogin)
+            {
+                await Settings.NorraviaCommonInitialization.ExternalLoginActionAsync(CoreApp, new Module.Ticketing.TicketingService.Models.Account.Credentials { Token = codeForLogin }, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session for a PIN reset. Returns false when the user declines the
+        /// warning and stays logged in, true when the reset may go on.
+        /// </summary>
+        async Task<bool> LogoutForPinReset()
         {
             var ticketingService = CoreApp.GetService<ITicketingServiceApp>();
+
+            // An earlier reset that was abandoned on the web page has already ended the session, so
+            // there is nothing to confirm and nothing to log out.
+            if (ticketingService.Session is null)
+                return true;
 
             // Guest and express-checkout sessions get a warning first; when both flags are true,
             // the guest message and test id are used.
@@ -138,12 +156,13 @@
                 UITestAutomation.Id AlertIdForTest = ticketingService.Session.IsPseudonymous ? UITestAutomation.GUEST_CHECKOUT_LOGOUT_WARNING : UITestAutomation.EXPRESS_CHECKOUT_LOGOUT_WARNING;
 
                 // YES is index 0 and NO index 1, so NO or any other result returns before Logout
-                // is called.
+                // is called and cancels the reset.
                 if (await Presenter.ShowMessageAsync(alertMessage, GetResString(Text.WARNING), AlertIdForTest, new string[] { GetResString(Text.YES), GetResString(Text.NO) }) != 0)
-                    return;
+                    return false;
             }
 
             await CoreApp.GetService<IAccountService>().Logout();
+            return true;
 
         }
 
